After one column's error is fixed, a screen cannot tell whether the item mapping still has errors. Only one error is held at a time, so once that column comes back clean the held value turns null, even though another column's last lookup returned a message. A save button relying on it could be enabled too early.

Please provide a bindable yes/no value that stays true while any looked-up column is in error, with a change notification whenever it flips. FistError and the per-column messages must keep working exactly as they do now.

The indexer returns the right message for each column, but the object remembers only one of them. According to the comment above it, once a non-null error is held, only a lookup of that same column replaces it. A second column's message is returned to whoever asked and then forgotten. FistError exposes that single held value, so it answers "which error am I holding" and not "is anything wrong". Nothing else near it answers the second question.

A concrete sequence shows the gap. SKU is looked up and the callback returns "SKU required", which is held. CustomerCode is looked up and returns "Code required"; the caller gets it, but the hold stays on SKU. The user corrects SKU, its lookup returns null, and the hold becomes null. FistError now reads null although the last answer for CustomerCode was "Code required". It stays that way until CustomerCode is looked up again, which probably happens only when its binding refreshes.

I want to leave the hold alone. Changing FistError to fall back to another column's message would alter what existing readers get, and its setter lets outside code place a value there that later lookups treat as held. So I keep a separate set of the columns whose latest lookup returned a message, and expose HasColumnErrors, which is true while that set is not empty. In the sequence above it becomes true at the first SKU lookup, stays true when SKU comes back null, and becomes false only when CustomerCode comes back null too.

Another route would be to call OnGetError for every column each time the new value is read. That would cover columns no view has bound, but it would run the owner's callback on every read, and the value would need its own trigger in each setter to refresh a binding. Recording what the indexer already computes costs no extra callback calls and follows the same lookups that drive the error display. The price is that a column never looked up does not count, and I state that in the property's comment so nobody takes it for a complete pre-save check.

The notification should fire only when the answer flips. In the example that means two notifications: one when SKU first fails and one when CustomerCode finally clears. Raising it on every lookup would be noise. It is still a new notification coming from inside a lookup, so a listener that treats any property change as a user edit would see it; whether such a listener exists has to be checked. I call the tracking after the hold has been updated, so a handler that reads FistError in response sees the hold as this lookup leaves it.

An empty message needs a decision. The hold distinguishes only null from non-null, whereas WPF's data-error validation treats an empty string as no error. Since the new value is meant to agree with what the screen shows, I count only non-empty messages. A set also accepts a null key, so a lookup with a null column name gains no new way to fail. If a binding on HasColumnErrors itself validates through the indexer, the callback is asked about that name; it probably returns null, which removes nothing from the set, so no loop starts.

Assigning FistError from outside does not touch the set. That is deliberate: an assigned value has no column, and assigning null to it does not make a column clean. If OnGetError is later set to null, each column drops out at its next lookup, because that lookup then yields null. The comments on FistError, on the indexer and at the top should point to the new value so the two are not confused.

A test should pin the two-column sequence: both columns fail, SKU clears, FistError is null while HasColumnErrors is still true, then CustomerCode clears and it is false. It should count exactly two notifications for HasColumnErrors across that run, and confirm that repeating a failing lookup raises none. An empty message should leave the value false, and the strings returned by the indexer should match the callback's throughout.

@@ -4,9 +4,11 @@
  * itemMappingVO. PutItemMappingVO builds a VO from the current values. GetInventoryCheckVO writes
  * a VO back through the setters, so bound views refresh. Error text for each column comes from the
  * OnGetError callback, which the IDataErrorInfo indexer calls on every lookup while also tracking
- * one held error exposed as FistError.
+ * one held error exposed as FistError. HasColumnErrors tells whether any looked-up column is still
+ * in error.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using MivoLix.Models.Service;
 using MivoLix.Models;
@@ -120,7 +122,8 @@
         private string _error;
         /// <summary>
         /// Exposes the error held by the indexer. The setter writes the same field, so a value
-        /// assigned from outside is treated like a held error by later lookups.
+        /// assigned from outside is treated like a held error by later lookups. Null here does not
+        /// mean that every column is clean; HasColumnErrors answers that.
         /// </summary>
         public string FistError
         {
@@ -132,6 +135,34 @@
         /// Column whose lookup last stored the held error.
         /// </summary>
         private string _propertyError;
+
+        /// <summary>
+        /// Columns whose latest lookup returned a non-empty message.
+        /// </summary>
+        private readonly HashSet<string> _columnsInError = new HashSet<string>();
+
+        /// <summary>
+        /// True while the latest lookup of at least one column returned a non-empty message, whether
+        /// or not that message is the held one. Columns that were never looked up do not count. A
+        /// change notification fires only when the value flips.
+        /// </summary>
+        public bool HasColumnErrors
+        {
+            get { return _columnsInError.Count > 0; }
+        }
+
+        private void TrackColumnError(string columnName, string error)
+        {
+            bool hadErrors = this.HasColumnErrors;
+            if (string.IsNullOrEmpty(error))
+                _columnsInError.Remove(columnName);
+            else
+                _columnsInError.Add(columnName);
+
+            if (hadErrors != this.HasColumnErrors)
+                NotifyOfPropertyChange(() => this.HasColumnErrors);
+        }
+
         /// <summary>
         /// Always null, so no object-level error is reported and errors come only per column.
         /// </summary>
@@ -143,7 +174,8 @@
         /// While no error is held, each lookup stores its column and result, null included. Once a
         /// non-null error is held, only a lookup of that same column replaces it. Example: SKU
         /// returns a message, which is held. CustomerCode then returns another message, which is
-        /// returned but not held. A later SKU lookup returning null clears the hold.
+        /// returned but not held. A later SKU lookup returning null clears the hold, while
+        /// HasColumnErrors stays true until a CustomerCode lookup comes back clean as well.
         /// </summary>
         public string this[string columnName]
         {
@@ -162,6 +194,8 @@
                 }
                 else
                 { _error = error; _propertyError = columnName; }
+                // after the hold is updated, so that listeners see the current FistError
+                TrackColumnError(columnName, error);
                 return error;
             }
         }
